In the bulk print dialog, the only way to change which folder images go into the sheets is to tick or untick them one at a time. Every tick starts a complete rebuild of the sheets. With a folder of dozens of images, keeping just a few, or getting everything back, takes many clicks and starts just as many builds that are thrown away. The images list needs a one-click way to include every image or exclude every image. That click should cause a single rebuild and leave the checkboxes, counts and totals consistent, as any single toggle does.

Today the images list is built by UpdateImagesPanel. It clears imagesPanel and adds one CheckBox per entry in images. Each checkbox gets a BulkImageToggle whose Include and Exclude handlers edit the excluded set and call OnExclusionChanged. OnExclusionChanged forwards to BuildAndBind, and for a folder source that means RebuildSheets. RebuildSheets bumps buildVersion, drops generated, clears sheetsList, sets preparing and starts an asynchronous build through the window. So each single click starts a whole build of all sheets.

The buildVersion check keeps this correct: a stale build throws its result away. It does not make it cheap, though. Every intermediate build still runs to completion in the background, and the dialog flickers between "Preparing sheets..." and the intermediate totals. Take a folder of 40 images where the user wants only 2. Today that is 38 unchecks, which means 38 calls to RebuildSheets, each starting a builder call, with all but the last discarded. Restoring everything afterwards is another 38 clicks and 38 builds. The gap is clear from the code: nothing in the session can change many entries of excluded at once.

What I want is a pair of links, "Select all" and "Select none", placed above the checkboxes. Each one sets the whole folder's state in one step and triggers exactly one rebuild. For the 40-image case, the user clicks "Select none" and then checks the 2 wanted images, which is three rebuilds in total. The first of them does no build work at all: RebuildSheets sees included.Count == 0, sets preparing to false, calls UpdateView and returns. The header then reads "Images: 0/40" and the summary is blank.

The first idea the code suggests is to loop over the CheckBox children and set IsChecked on each. I reject it, because every IsChecked change would fire Checked or Unchecked, and I would be back to one rebuild per image. The code already has a better pattern. UpdateImagesPanel sets IsChecked in the object initializer, before Include and Exclude are attached, and the existing comment spells out that building the list triggers no rebuilds. So the bulk action edits excluded directly, calls UpdateImagesPanel to recreate the checkboxes in the new state, and then calls OnExclusionChanged once. That keeps a single path into the rebuild, so the Designs-versus-folder decision in BuildAndBind still applies unchanged.

Editing the set is simple. For "include all" I clear excluded. That is safe because ChooseFolder clears excluded whenever a new folder is picked, so the set only ever holds paths of the current folder; there is nothing from another folder to preserve. For "exclude all" I add every image's Path. Since excluded is a HashSet, adding paths that are already there does nothing, just as the existing toggle comment notes for single entries.

I also want no wasted rebuild when a click would change nothing. The shared helper counts the included images the same way UpdateView and RebuildSheets do, with images.Count(i => !excluded.Contains(i.Path)). It returns early when include is requested and every image is already included, or when exclude is requested and none is. With an empty images list both conditions hold, because 0 equals both images.Count and 0, so nothing happens. That fits, since imagesExpander is collapsed for an empty folder anyway.

The links also show their own state. I keep them in two session fields, includeAllButton and excludeAllButton, and UpdateView sets their IsEnabled from the included count it already computes for the expander header. "Select all" is enabled when included < images.Count, and "Select none" when included > 0. UpdateView runs after every toggle, after every rebuild and after each pick, so the links stay in step with the checkboxes without any extra wiring.

The fields are null until UpdateImagesPanel has run once. UpdateView can run before that, for example through SourceChanged or ChooseTemplate before any folder is picked, so it checks for null before touching them. The links are recreated on every UpdateImagesPanel call, along with the checkboxes, so the fields always point at the controls currently in the panel.

Recreating the panel from inside a link's own Click handler removes that link from the tree while its handler runs. WinUI tolerates this; the new link is in place before the next input arrives. The clear-and-rebuild approach is already how the panel is refreshed after a folder pick, so I am not adding a new pattern. The links go into a small horizontal StackPanel as the first child of imagesPanel. I use HyperlinkButton, from the Controls namespace the file already imports, and T with new BulkPrint keys and English fallbacks, as every other label here does.

Interaction with builds in flight stays sound. Suppose a rebuild from an earlier toggle is still running when "Select none" is clicked. The new call to RebuildSheets bumps buildVersion first, so the older build's result or error is dropped when it returns. The new call also empties generated and sheetsList before the early exit, so the totals cannot show stale sheets. For "Select all" in the middle of a build, the same version check means only the full build's sheets are kept.

The Designs source is unaffected in practice, because the images panel lives inside the folders panel, which RefreshSourceSelection collapses for Designs. Even if a click somehow reached the helper there, BuildAndBind would only call UpdateView, which is harmless.

Some comments need mending alongside the change. The file's header lists the handlers that feed BuildAndBind, so the links join that list. The OnExclusionChanged summary says each checkbox toggle rebuilds the sheets; it should also say that a select-all or select-none click does so once. The UpdateImagesPanel summary should mention the link row. The existing comment that building the checkboxes triggers no rebuilds stays true and is now load-bearing, so I leave it as is.

A test should pin down several things. Clicking "Select none" on a folder of N images should leave excluded holding all N paths and show every checkbox unchecked. It should call RebuildSheets exactly once, which can be observed as buildVersion growing by one. It should show "Images: 0/N". Clicking "Select all" afterwards should empty excluded, increase buildVersion by one and show "Images: N/N". A second "Select all" should leave buildVersion unchanged. After a single manual uncheck, both links should be enabled. After "Select none", only "Select all" should be enabled.

No caller outside the session is affected. The new members belong to the private nested session class, the existing handlers keep their signatures, and the image checkboxes keep their behaviour. The only difference a user sees is the extra link row and the single rebuild per bulk click.

@@ -1,7 +1,8 @@
 /*
  * Drives the bulk print dialog and a few picker-driven editing actions of the main window.
  * BulkPrintSession holds the dialog's state and controls. Its handlers for the source bar,
- * pickers, image checkboxes and quantity boxes change that state and then call BuildAndBind, which
+ * pickers, image checkboxes, the select-all and select-none links and quantity boxes change that
+ * state and then call BuildAndBind, which
  * either only refreshes the labels (saved designs) or rebuilds the sheets asynchronously. In that
  * rebuild, buildVersion lets the latest call win over slower, older ones. UpdateView derives the
  * totals, button text, free-tier warning and error text from BuildPlans. The remaining MainWindow
@@ -124,6 +125,13 @@
             /// images.
             /// </summary>
             public Expander imagesExpander;
+            /// <summary>
+            /// The select-all and select-none links above the image checkboxes. They are recreated
+            /// with the checkboxes, stay null until the images panel is first built, and are enabled
+            /// only when clicking them would change at least one checkbox.
+            /// </summary>
+            public HyperlinkButton includeAllButton;
+            public HyperlinkButton excludeAllButton;
 
             /// <summary>
             /// The selected index is cast straight to BulkSource, so the source bar lists the
@@ -167,8 +175,8 @@
             }
 
             /// <summary>
-            /// Each checkbox toggle rebuilds all sheets for a folder source, or only refreshes the
-            /// view for Designs.
+            /// Each checkbox toggle, and each select-all or select-none click, rebuilds all sheets
+            /// once for a folder source, or only refreshes the view for Designs.
             /// </summary>
             internal void OnExclusionChanged() => BuildAndBind();
 
@@ -214,6 +222,12 @@
                 // "Images: 0/0".
                 int included = images.Count(i => !excluded.Contains(i.Path));
                 imagesExpander.Header = $"{T("BulkPrint.imagesLabel", "Images")}: {included}/{images.Count}";
+                // The links are null until the images panel is first built; each is enabled only
+                // when it would change at least one checkbox.
+                if (includeAllButton != null)
+                    includeAllButton.IsEnabled = included < images.Count;
+                if (excludeAllButton != null)
+                    excludeAllButton.IsEnabled = included > 0;
                 // Preparing takes precedence; when no sheets are built and none are being
                 // prepared, the summary is blank.
                 summaryText.Text = preparing ? T("BulkPrint.preparing", "Preparing sheets...")
@@ -341,10 +355,23 @@
                 BuildAndBind();
             }
 
-            /// <summary>One checkbox per image; unchecking leaves the image out of the sheets.</summary>
+            /// <summary>
+            /// A row of select-all and select-none links, then one checkbox per image; unchecking
+            /// leaves the image out of the sheets.
+            /// </summary>
             private void UpdateImagesPanel()
             {
                 imagesPanel.Children.Clear();
+                // The links include or exclude every image with a single rebuild, instead of one
+                // rebuild per checkbox.
+                includeAllButton = new HyperlinkButton { Content = T("BulkPrint.selectAll", "Select all") };
+                excludeAllButton = new HyperlinkButton { Content = T("BulkPrint.selectNone", "Select none") };
+                includeAllButton.Click += IncludeAllImages;
+                excludeAllButton.Click += ExcludeAllImages;
+                var links = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+                links.Children.Add(includeAllButton);
+                links.Children.Add(excludeAllButton);
+                imagesPanel.Children.Add(links);
                 foreach (var image in images)
                 {
                     // The toggle binds this image to the checkbox's handlers without a closure
@@ -358,6 +385,34 @@
                     imagesPanel.Children.Add(item);
                 }
                 imagesExpander.Visibility = images.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            /// <summary>Checks every image of the folder and rebuilds the sheets once.</summary>
+            internal void IncludeAllImages(object sender, RoutedEventArgs e) => SetAllImagesIncluded(true);
+
+            /// <summary>Unchecks every image of the folder and rebuilds the sheets once.</summary>
+            internal void ExcludeAllImages(object sender, RoutedEventArgs e) => SetAllImagesIncluded(false);
+
+            /// <summary>
+            /// Includes or excludes every listed image at once. The checkboxes are recreated rather
+            /// than toggled, so their handlers do not fire and only one rebuild runs.
+            /// </summary>
+            private void SetAllImagesIncluded(bool include)
+            {
+                int included = images.Count(i => !excluded.Contains(i.Path));
+                // When every image already has the wanted state, nothing changes and no rebuild is
+                // started.
+                if (include ? included == images.Count : included == 0)
+                    return;
+                // excluded only holds paths of the current folder, since picking a folder clears
+                // it, so clearing it includes every image.
+                if (include)
+                    excluded.Clear();
+                else
+                    foreach (var image in images)
+                        excluded.Add(image.Path);
+                UpdateImagesPanel();
+                OnExclusionChanged();
             }
 
             /// <summary>
